The output type of a boolean field can come from a formula, and the resolver hands back whatever integer the formula gives. Boolean text exists only for codes 0 to 4, so a formula that yields 7 for one record makes the text lookup throw, even though the element also has a stored output type that could be used.

When the formula gives a code that has no wording, use the element's stored output type instead. Formulas giving a valid code must resolve as they do today, and asking directly for the text of an unknown code must still throw.

GetBooleanFormatOutputType passes the formula, the stored output type and the element's field to EvaluateInt and returns the result as it comes. The comment there already admits the catch: the result is a plain int, and GetBooleanFormatText takes only 0 to 4 and throws for anything else. The stored value serves only as an argument to EvaluateInt, so it presumably helps when there is no formula and does nothing for a formula that evaluates cleanly to a number without a meaning.

That matters because the code is author input. A report author can write an expression that is right for most records and wrong for one, and the error then surfaces away from the place where the code was resolved. DocumentBuilder wraps the resolved value in an IntKey and puts it into a TextElement, so a bad code travels on with the element until something probably turns it into text. The element still holds a stored output type, which is the natural answer when the formula has no usable one.

I want the check in the getter, not in GetBooleanFormatText. The text method receives a locale, a code and a boolean; it has no element and so no stored type to turn to. Making its default branch pick a wording such as True/False would ignore what the author configured, and it would also hide mistakes by callers who pass a wrong code themselves. The comment on that branch says it throws on purpose, and I leave that alone. Resolving in the getter also means that every consumer of the resolved code receives the corrected one.

The getter now has to know which codes are valid, and that knowledge otherwise sits only in the case labels. Repeating bare numbers in a second place invites drift, so I name the five codes as private constants and use them both in the switch and in a small range check. The values stay 0 to 4 and the return expressions keep their order and wording, so the switch behaves as before. The check compares against the first and last constant, which is sound because the codes have no gaps; a comment beside the constants tells whoever adds a sixth to keep it that way and to move the upper bound.

Take an element whose stored output type is 2 and whose formula gives 7. Under the present lines the getter returns 7, and GetBooleanFormatText with 7 matches no case and lands in the default branch, which throws. Under the new lines 7 fails the range check and the getter returns 2, so a true value reads as the locale's message for Yes. If the formula gives 3, both the present and the new lines return 3, and a true value gives the message for Y.

The bounds deserve care. Codes 0 and 4 are valid and must pass through, while -1 and 5 must fall back. If the stored type is itself outside the range, the getter returns it unchanged, and asking for its text still throws. I prefer that to inventing a third level of default, since a broken stored property is a different fault from a formula that strays. An error raised while the formula is being evaluated is not caught here either; only the resulting number is judged.

The visible difference for callers is therefore narrow: an unsupported formula result no longer comes out of the getter. The cost is that an author with a faulty formula sees the stored format rather than a failure, which I accept because the header comment will state the rule. It still has to be checked that no consumer of the IntKey gives a meaning of its own to a code above 4, though the comment on the getter suggests none should.

A test should fix the stored type at 2 and run formulas giving -1, 0, 4 and 5, expecting 2, 0, 4 and 2. It should also cover an element without a formula, which must give the stored type, and a direct call to GetBooleanFormatText with 5, which must still throw IllegalArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Resolves the formatting settings of a value element (field clipping, boolean output,
  * suppress-if-zero, date-time order and separator, currency symbol), each from its formula when
- * one is set and from the stored property otherwise. GetBooleanFormatText then maps an output type
- * code and a boolean to the text shown for it.
+ * one is set and from the stored property otherwise. A boolean output type formula that yields an
+ * unknown code also gives way to the stored property. GetBooleanFormatText then maps an output
+ * type code and a boolean to the text shown for it.
  */
 using System.Runtime.CompilerServices;
 using cytanor.report;
@@ -17,6 +18,14 @@
 	[SourceFile("SourceFile")]
 	public class FormatFormulaResolver : FormulaEvaluator
 	{
+		// Boolean output type codes, named after the wordings they select. They run without gaps,
+		// which IsBooleanFormatOutputType relies on; a new code has to become its upper bound.
+		private const int BooleanOutputTrueFalse = 0;
+		private const int BooleanOutputTF = 1;
+		private const int BooleanOutputYesNo = 2;
+		private const int BooleanOutputYN = 3;
+		private const int BooleanOutputDigit = 4;
+
 		[LineNumberTable(48)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool GetAllowFieldClipping(ValueProperties vp)
@@ -31,9 +40,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static int GetBooleanFormatOutputType(ValueProperties vp)
 		{
-			// The result is a plain int code; GetBooleanFormatText accepts only codes 0 to 4 and
-			// throws for any other.
-			return FormulaEvaluator.EvaluateInt(vp.getBooleanFormatOutputTypeFormula(), vp.getBooleanFormatOutputType(), ((Element)vp).getField());
+			// A formula can yield any int, but GetBooleanFormatText accepts only codes 0 to 4 and
+			// throws for any other, so an unknown code gives way to the stored output type. The
+			// stored type itself is returned unchecked.
+			int storedType = vp.getBooleanFormatOutputType();
+			int outputType = FormulaEvaluator.EvaluateInt(vp.getBooleanFormatOutputTypeFormula(), storedType, ((Element)vp).getField());
+			return IsBooleanFormatOutputType(outputType) ? outputType : storedType;
+		}
+
+		// Tells whether GetBooleanFormatText has a wording for the given code.
+		private static bool IsBooleanFormatOutputType(int outputType)
+		{
+			return outputType >= BooleanOutputTrueFalse && outputType <= BooleanOutputDigit;
 		}
 
 		[Throws(new string[] { "java.lang.IllegalArgumentException" })]
@@ -50,15 +68,15 @@
 			// locale's message for Yes.
 			switch (outputType)
 			{
-				case 0:
+				case BooleanOutputTrueFalse:
 					return state == 0 ? Msg.getMsg(locale, "False", new object[0]) : Msg.getMsg(locale, "True", new object[0]);
-				case 1:
+				case BooleanOutputTF:
 					return state == 0 ? Msg.getMsg(locale, "F", new object[0]) : Msg.getMsg(locale, "T", new object[0]);
-				case 2:
+				case BooleanOutputYesNo:
 					return state == 0 ? Msg.getMsg(locale, "No", new object[0]) : Msg.getMsg(locale, "Yes", new object[0]);
-				case 3:
+				case BooleanOutputYN:
 					return state == 0 ? Msg.getMsg(locale, "N", new object[0]) : Msg.getMsg(locale, "Y", new object[0]);
-				case 4:
+				case BooleanOutputDigit:
 					return state == 0 ? "0" : "1";
 				// Any other output type throws instead of falling back to a default wording.
 				default:
